Barrel, brick and crate hits each have several recorded variants, but the sound manager only offers one method per variant, so every caller must pick one itself. Repeated collisions then tend to replay the same clip. Please add a way to play a randomly chosen variant of each.

Today each numbered clip has its own method: CarHitBarrel1 and CarHitBarrel2, CarHitBrick1 and CarHitBrick2, and CarHitCrate1 to CarHitCrate3. The summary above the clip fields says outright that nothing here chooses between them, so the caller picks. A caller that doesn't write its own random choice will hard-wire one variant, and the extra recordings never play. The choice belongs next to the clips. This class knows how many variants exist, and callers shouldn't need to.

I'll add three parameterless methods, CarHitBarrel, CarHitBrick and CarHitCrate. Each rolls UnityEngine's Random.Range over the variant count and delegates to the matching numbered method. I'm delegating rather than copying the three-step body so that the IS_SOUND_OFF check, the clamped per-variant volume and PlayOneShot all stay in one place for each clip. Each variant keeps its own volume field. I'm not adding an index parameter, because a caller that wants a specific variant can already call the numbered method. The numbered methods stay as they are, so existing call sites keep working. `Random` resolves to UnityEngine.Random here because the file imports only UnityEngine.

The integer overload of Random.Range excludes its upper bound. Barrel and brick therefore use Random.Range(0, 2), which gives 0 or 1, and crate uses Random.Range(0, 3), which gives 0, 1 or 2. In the crate switch the last variant sits under default, so no value falls through silently. When sound is off, the roll still happens, but the delegated method returns without touching the source, which is harmless. The summary about numbered clips becomes false once these methods exist, so I'll reword it to name the random pickers and note that the numbered methods still play a fixed variant.

Two examples. If a caller calls CarHitCrate and the roll is 1, CarHitCrate2 plays at Mathf.Clamp01(carHitCrate2Volume). If the roll for CarHitBarrel is 0, it is exactly the same as calling CarHitBarrel1 today. A test should pin down that every roll value maps to a distinct variant, and that no sound plays while AudioButton.IS_SOUND_OFF is set.

@@ -21,7 +21,8 @@
 	
 	/// <summary>
 	/// Numbered clips such as CarHitBarrel1 and CarHitBarrel2 are separate sounds with separate
-	/// methods. Nothing here chooses between them, so the caller picks the variant.
+	/// methods that always play that variant. CarHitBarrel, CarHitBrick and CarHitCrate pick one
+	/// of the variants at random instead.
 	/// </summary>
 	public AudioClip carHitBarrel1;
 	public AudioClip carHitBarrel2;
@@ -256,6 +257,32 @@
 		}
 	}
 	
+	/// <summary>
+	/// Random variant pickers. They delegate to the numbered methods, so the sound-off check and
+	/// each variant's own volume still apply.
+	/// </summary>
+	public void CarHitBarrel()
+	{
+		if(Random.Range(0, 2) == 0) CarHitBarrel1();
+		else CarHitBarrel2();
+	}
+	
+	public void CarHitBrick()
+	{
+		if(Random.Range(0, 2) == 0) CarHitBrick1();
+		else CarHitBrick2();
+	}
+	
+	public void CarHitCrate()
+	{
+		switch(Random.Range(0, 3))
+		{
+			case 0: CarHitCrate1(); break;
+			case 1: CarHitCrate2(); break;
+			default: CarHitCrate3(); break;
+		}
+	}
+	
 	public void CollectBoost()
 	{
 		if(!AudioButton.IS_SOUND_OFF)
